A QR code read always produces a weighing. The lookup ignores where the code was read: an open weighing for that vehicle is continued, or a new one is started. At an access point this is wrong. A vehicle identified by QR code should get an entry, an exit, an unloading or a simple access, just as a vehicle identification there does. Separately, identifying a vehicle at an access point of type 3 or 4 gives no movement, although a badge there gives a simple access. Callers that pass only the code must keep today's behaviour.

The three lookup functions in this class turn an identification into a movement, and they do not treat the place of the read alike. The badge overload and the vehicle overload both take the peripheral group and branch on it. A Pont gives a Pesee, either new or continuing an open FHPesees. A PointAcces gives an Acces whose kind follows the access point's Type. The QR code overload takes only the string. It first looks for an open FHPesees whose FGVehicule_Id equals the code, honouring Parametres.V_SiteId. Failing that, it looks up an FGVehicule whose Id equals the code and starts a new Pesee from it. Nothing in it knows whether the reader belongs to a bridge or a gate.

The program calls the QR overload from the common peripheral-group base class. That base is probably shared by bridges and access points, so a QR code read at an access point today yields a weighing object. Take a vehicle with Id "V123" shown at an entry gate with no open weighing. The present code returns new Pesee(FGVehicule). If that vehicle has an open weighing from an earlier bridge pass, the gate read continues that weighing. Neither result is an access movement. What is wanted is what the vehicle overload already returns at that gate: new Acces(Acces.ETypeAcces.Entree, FGVehicule) when nothing is open, or an Acces Sortie on the open FHAcces.

The second gap is inside the vehicle overload itself. Its summary says plainly that PointAcces types 3 and 4 are not handled and give null. The badge overload has an explicit branch for Type == 3 || Type == 4 that creates a Simple Acces. Identifying the same truck by vehicle rather than by badge at such a point therefore gives no movement. That difference follows from which identifier was used, not from any rule about the point. I add the same branch to the vehicle overload, after the EntreeSortie case, using the existing new Acces(Acces.ETypeAcces.Simple, FGVehicule) constructor that the EntreeSortie branch already calls.

For the QR code, one approach would be to write a second set of access rules inside the QR overload. That means another FHAcces lookup and another ladder over ETypePointAcces. It would copy the vehicle overload and drift from it, as the types 3 and 4 gap shows already happens. Since the QR code is compared directly with the vehicle Id, I resolve the code to an FGVehicule and hand it to FGBadgeToMouvement(groupePeripherique, FGVehicule). Then the access rules exist in one place, and the types 3 and 4 fix covers QR reads as well.

For the signature, I give the QR overload an optional group parameter defaulting to null. ControleRadioactivite in this file already uses an optional parameter, bool PeseeOperateur = false, so the style matches. The existing one-argument call binds to the same method and passes null. The two-argument overloads cannot be chosen by mistake, because a string converts neither to FGBadge nor to GroupePeripherique. A separate two-argument overload with the one-argument form forwarding to it would also work. It needs more code for no gain, and the one-argument call compiles unchanged either way.

Inside the QR method, the new branch sits before the weighing lookup. When the group is a GroupesPeripheriques.PointAcces, it looks up the FGVehicule by Id == QRCode. A database exception is reported through GestionEvenement.AjoutEvenement with ExceptionBDD, like the other lookups here. If a vehicle is found, the branch delegates to the vehicle overload and returns its result. If none is found, it returns null. This mirrors the weighing path, where an unknown code also yields no movement. The branch returns early, so the existing weighing code keeps its exact lines and indentation. Re-nesting that code under an else would change nothing in behaviour and would only blur it.

When a group is passed that is neither a Pont nor a PointAcces, I return null. The summary of the badge overload states this rule for its own case, and the vehicle overload behaves the same way. A Pont or no group at all goes on to the unchanged weighing logic. That keeps every present result for callers that pass only the code.

There is one name to check. I call the local FGVehicule, after the type, as the existing try block further down does. That block declares its own FGVehicule in a nested scope under the else of the weighing test. The new one lives in the body of the PointAcces if, so the two scopes are siblings and do not collide. Repository<FGVehicule> in a type-argument position still resolves to the type, exactly as in the existing line.

Some edge cases need care. A null or empty code finds no vehicle, so at an access point the result is null. Today it would look for a weighing with a null or empty FGVehicule_Id and then find no vehicle either, giving null as well. If the vehicle has an open weighing and its code is read at a gate, the new path ignores the weighing and applies access rules only. That is the purpose of the change. At a depotage point the result becomes Acces Depotage. At an EntreeSortie point, or at types 3 or 4, it becomes Acces Simple. At an Entree point it is Entree or Sortie, depending on an open FHAcces found by FGVehicule_Id. That lookup has no site filter, as in the badge path.

The vehicle overload change can be shown by example. For a vehicle at a PointAcces of Type 3, the present code falls through every else-if and returns null. The new code returns a Simple Acces. Types 0, 1 and 2 are untouched, and a Pont is untouched.

I also bring the summaries in line. The vehicle overload's summary currently claims that types 3 and 4 give null, which stops being true, so it now says they give a simple access as for a badge. The QR overload's summary describes the weighing path, and it must now say that this applies without a group or at a Pont. It must also say that an access point applies the vehicle access rules, and that any other group gives null.

A test should pin several things down. A one-argument QR call, or one passing a Pont, still returns a Pesee continuing an open FHPesees, or a new Pesee for a known vehicle, or null. A QR call with an Entree PointAcces returns Acces Entree, then Acces Sortie once an open FHAcces exists. An unknown code at an access point returns null. A non-bridge, non-access group returns null. The vehicle overload at Type 3 and Type 4 points returns a Simple Acces. The base-class caller could later pass itself as the group to take up the new behaviour. Until it does, its results are the same as now.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Follows the same rules keyed on the vehicle, without the passage type test. PointAcces
-        /// types 3 and 4 are not handled here and give null.
+        /// types 3 and 4 give a simple access, as for a badge.
         /// </summary>
         public static Historiques.Mouvement FGBadgeToMouvement(GroupePeripherique groupePeripherique, FGVehicule FGVehicule)
         {
@@ -178,19 +178,51 @@
                 {
                     Mouvement = new Acces(Acces.ETypeAcces.Simple, FGVehicule);
                 }
+                else if ((groupePeripherique as GroupesPeripheriques.PointAcces).Type == 3 || (groupePeripherique as GroupesPeripheriques.PointAcces).Type == 4)
+                {
+                    Mouvement = new Acces(Acces.ETypeAcces.Simple, FGVehicule);
+                }
             }
 
             return Mouvement;
         }
 
         /// <summary>
-        /// The QR code is compared directly with the vehicle Id. An open weighing for that vehicle
-        /// is continued first; otherwise a weighing starts only if a vehicle with that Id exists,
-        /// and null is returned when none does.
+        /// The QR code is compared directly with the vehicle Id. Without a group, or at a Pont, an
+        /// open weighing for that vehicle is continued first; otherwise a weighing starts only if a
+        /// vehicle with that Id exists, and null is returned when none does. At a PointAcces the
+        /// vehicle with that Id follows the access rules of the vehicle overload, and null is
+        /// returned when none exists. Any other group gives null.
         /// </summary>
-        public static Historiques.Mouvement FGBadgeToMouvement(string QRCode)
+        public static Historiques.Mouvement FGBadgeToMouvement(string QRCode, GroupePeripherique groupePeripherique = null)
         {
             Historiques.Mouvement Mouvement = null;
+
+            // At an access point the QR code stands for the vehicle: the read follows the same
+            // access rules as a vehicle identification, and no weighing is looked up.
+            if (groupePeripherique is GroupesPeripheriques.PointAcces)
+            {
+                FGVehicule FGVehicule = null;
+
+                try
+                {
+                    FGVehicule = Repository<FGVehicule>.GetFirstOrDefault(w => w.Id == QRCode);
+                }
+                catch (Exception ex)
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.ExceptionBDD, ex.Message, MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                }
+
+                if (FGVehicule != null)
+                    Mouvement = FGBadgeToMouvement(groupePeripherique, FGVehicule);
+
+                return Mouvement;
+            }
+            else if (groupePeripherique != null && !(groupePeripherique is Pont))
+            {
+                // Neither a bridge nor an access point: no movement, as for a badge or a vehicle.
+                return Mouvement;
+            }
 
             FHPesees FHPesee = null;
 
